Switching wideband on is meant to hold the RBW filter bandwidth at Auto0 and keep the user from changing it, but with no EMC standard and the Sweep shape it becomes editable again at once. It should stay at Auto0 and locked while wideband is on, with the existing disabled message shown, also after an EMC standard is switched off. An active standard still takes precedence. Preset must reset the bandwidth to Auto0 even when it was locked, and leave it editable or not by filter shape, as today. Otherwise users can pick bandwidths that wideband rules out.

The wideband branch in Adjust states its intent plainly: the bandwidth is set to Auto0 and then locked for as long as wideband is on. It enables the parameter, writes Auto0 and sets Enabled to false. That would be right if the method ended there, but it carries on into the EMC and shape rules, and those set Enabled again without asking about wideband.

With an EMC standard active that does no harm, because the standard writes its own value and locks the parameter. With the standard at None, the shape alone decides. For RbwShape.Sweep it sets Enabled to true, so the lock taken a moment earlier is gone before the pass is over. The comment promises something that holds only for the other shapes, and there only because the shape rule disables the parameter for its own reasons.

Take a concrete case: no standard, shape Sweep, bandwidth MHz_Point_2, and the user turns wideband on. Today the wideband branch writes Auto0 and locks, then the shape rule unlocks, so the pass ends with Auto0 and Enabled true. The user can choose MHz_Point_1 straight away. What I want is Auto0 with Enabled false, and the same answer on each later ordinary pass while wideband stays on.

The cause is that the lock is tied to the moment wideband changes, whereas Enabled is recomputed on every pass. So wideband has to be one of the standing rules, consulted from its current value. I give it second place: the EMC standard first, then wideband, then the shape. A standard pins the bandwidth today even under wideband, and nothing here calls for a different winner.

A smaller fix would be to add a wideband test to the Sweep condition and leave the rest alone. That keeps the lock but not the value. Suppose CISPR is active while wideband is on, so the bandwidth stands at MHz_Point_1, and the standard then goes to None with the monitor flag clear. Today the result under Sweep is MHz_Point_1 and editable. With only a condition on Enabled it would be MHz_Point_1 and locked, which is worse, since the user could no longer correct it. A wideband rule that writes Auto0 and then locks gives Auto0 in that case too, whatever the shape.

Once that rule exists, the branch that reacts to the wideband change has less to do. It still enables the parameter and still performs its write of the saved bandwidth, but it leaves Auto0 and the lock to the rule further down. When a standard is active, the bandwidth therefore goes directly to the pinned value without an Auto0 write in between; the end state is the one we have today.

I leave the saved bandwidth itself alone. Assigning _rbwFilterSavedBw.Value to itself looks odd, but the comment beside it says that it writes the value on the physical layer, so it is deliberate. Switching wideband off still writes the saved value back to the bandwidth, and the comment that this relies on the saved value being the pre-wideband one remains as true as before. Whether something else keeps that value current is a separate question.

Preset needs attention as well. It writes Auto0 without enabling the parameter first, although the wideband comment says the value can only be written while enabled. Take CISPR followed by a Preset that puts the standard back to None, with shape Sweep and the monitor flag clear. By that comment the Auto0 write does not take, and the shape rule then opens the parameter with MHz_Point_1 still in it. Since the wideband lock now really persists, Preset will meet a locked parameter more often, so it has to enable before writing. The rule that follows always settles Enabled, so this opening cannot leak out of the pass.

There is one trap in reading wideband on a Preset pass. Wideband is not among the supporters of this class, so nothing here guarantees that its setting has already been reset when Adjust runs for Preset. If it still read as on, the new rule would lock the bandwidth, and probably no later pass would come to release it. I therefore keep the wideband rule out of Preset passes, where the shape decides as it does today. Should a Preset ever leave wideband on, the lock returns with the next ordinary pass.

Adding the wideband dependency to the supporters would be the other way to settle the order. I hold back from that, because it changes the dependency graph for every instrument and could close a cycle with other RBW couplings. That would have to be checked across the program first, and the exemption for Preset gets the safe result without it. RbwDepInfo names this class by type among its own dependencies, and neither the class name nor the constructor needs to change for any of this.

The wideband parameter is fetched with SafeGetIfExists, so on some instruments it is probably absent. Until now it is read only after HasWideBandwidthChanged has said yes. The new rule reads it on ordinary passes with no standard, so absence has to count as off. On such an instrument the shape rule then applies exactly as it does now.

A lock that stays needs an explanation for the user. The shape rule already sets DisabledErrorMessage from RBW_WIDE_DISABLED_MSG when it disables the parameter, and I use the same message for the wideband lock. The resource name suggests that it fits, but its wording still has to be checked against this use. The EMC pin sets no message of its own today, and I leave that as it is.

Enabling, writing and locking now happens in three situations: CISPR, any other standard, and wideband. The order matters each time, so I want it in one private helper instead of a third copy. The EMC values do not move: CISPR still gives MHz_Point_1 and any other standard gives MHz_Point_2, both locked. The message gets a small helper for the same reason, since two rules now need it.

Tests should pin the end state of a pass, both Value and Enabled. Wideband on with Sweep and no standard gives Auto0 and false, and a following shape change that ends on Sweep gives the same. CISPR under wideband gives MHz_Point_1 and false, and going back to None gives Auto0 and false. Wideband off under Sweep, with the monitor flag clear, gives the saved value and true. A Preset from a locked MHz_Point_1, with the standard at None and Sweep selected, gives Auto0 and true, also when wideband still reads as on. A last case without a wideband parameter should show that the shape alone decides.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Couples the RBW filter bandwidth to preset, filter shape, wideband and the EMC standard.
+    /// Several of these can lock the bandwidth, and they are asked in a fixed order: an EMC
+    /// standard comes first, then wideband. The filter shape decides only when neither of
+    /// them holds the bandwidth.
     /// </summary>
     public class RbwFilterBWDepInfo : DataObjDepInfo
     {
@@ -21,6 +24,8 @@
         private RbwFilterBwEnumParam _rbwFilterSavedBw;
         private Hashtable _pdb;
 
+        // Wideband is not among the supporters, so its setting may still be the old one while
+        // a Preset is handled. Adjust leaves the wideband lock out of that pass.
         private static System.Type[] _sups = new System.Type[]
         {
             typeof(PresetEventDepInfo),
@@ -52,6 +57,9 @@
                 // Preset resets the bandwidth to Auto0. The EMC rule below still runs after it.
                 if (ins is PresetEventDepInfo)
                 {
+                    // An EMC standard, wideband or the shape may have left the bandwidth locked,
+                    // and the value can only be written while enabled.
+                    _rbwFilterBw.Enabled = true;
                     //reset RBW to default value: Auto
                     _rbwFilterBw.Value = RbwFilterBw.Auto0;
                 }
@@ -66,18 +74,17 @@
 
                         // GT9139 - should keep RBW filter bandwidth on change between wideband/normal bandwidth setting
 
+                        // The value can only be written while enabled. The rules below decide
+                        // whether it is locked again.
+                        _rbwFilterBw.Enabled = true;
                         if (_wideBandwidth.Value)
                         {
-                            // The value can only be written while enabled. It is set to Auto0 and
-                            // then locked for as long as wideband is on.
-                            _rbwFilterBw.Enabled = true;
+                            // Auto0 and the lock are left to the wideband rule below, because an
+                            // EMC standard takes precedence over them.
                             _rbwFilterSavedBw.Value = _rbwFilterSavedBw.Value; //Writes the value on the physical layer
-                            _rbwFilterBw.Value = RbwFilterBw.Auto0;
-                            _rbwFilterBw.Enabled = false;
                         }
                         else
                         {
-                            _rbwFilterBw.Enabled = true;
                             // This relies on the saved bandwidth holding the pre-wideband value.
                             _rbwFilterBw.Value = _rbwFilterSavedBw.Value; //Writes the value on the physical layer
                         }
@@ -92,16 +99,16 @@
             if (!emcStd.Value.Equals(EmcStandard.None))	//EMC standard is on
             {
                 if (emcStd.Value.Equals(EmcStandard.CISPR))
-                {
-                    _rbwFilterBw.Enabled = true;
-                    _rbwFilterBw.Value = RbwFilterBw.MHz_Point_1; //NB:(1 Part of ENUM)
-                }
+                    WriteAndLock(RbwFilterBw.MHz_Point_1); //NB:(1 Part of ENUM)
                 else
-                {
-                    _rbwFilterBw.Enabled = true;
-                    _rbwFilterBw.Value = RbwFilterBw.MHz_Point_2; //NB:(2 Part of ENUM)
-                }
-                _rbwFilterBw.Enabled = false;
+                    WriteAndLock(RbwFilterBw.MHz_Point_2); //NB:(2 Part of ENUM)
+            }
+            else if (IsWideBandwidthOn() && !(ins is PresetEventDepInfo))
+            {
+                // Wideband holds the bandwidth at Auto0 for as long as it is on. Writing it on
+                // each pass also replaces a value left behind by an EMC standard.
+                WriteAndLock(RbwFilterBw.Auto0);
+                SetDisabledMessage();
             }
             else
             {
@@ -111,6 +118,7 @@
                 if (_rbwShape.Value.Equals(RbwShape.Sweep))
                 {
                     _rbwFilterBw.Enabled = true;
+                    // Neither an EMC standard nor the wideband rule holds the bandwidth here.
                     // When the EMC monitor flag is set, the bandwidth is reset to Auto0.
                     if (emcMonitor.Value) //Reset an error raised in VBR-EMC coupling
                         _rbwFilterBw.Value = RbwFilterBw.Auto0;
@@ -118,12 +126,39 @@
                 else
                 {
                     _rbwFilterBw.Enabled = false; //physical layer
-                    _rbwFilterBw.DisabledErrorMessage = BriroDor.Application.ApplicationResourceHelper.GetMessage(CommonResources.RBW_WIDE_DISABLED_MSG);
+                    SetDisabledMessage();
                 }
             }
 
         }	//END OF "Adjust" FUNCTION
 
+        /// <summary>
+        /// Tells whether wideband is on. An instrument without the setting counts as off.
+        /// </summary>
+        private bool IsWideBandwidthOn()
+        {
+            return _wideBandwidth != null && _wideBandwidth.Value;
+        }
+
+        /// <summary>
+        /// Writes the bandwidth and locks it against the user. The value can only be written
+        /// while the parameter is enabled, so it is enabled first.
+        /// </summary>
+        private void WriteAndLock(RbwFilterBw value)
+        {
+            _rbwFilterBw.Enabled = true;
+            _rbwFilterBw.Value = value;
+            _rbwFilterBw.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the message that explains why the bandwidth is disabled.
+        /// </summary>
+        private void SetDisabledMessage()
+        {
+            _rbwFilterBw.DisabledErrorMessage = BriroDor.Application.ApplicationResourceHelper.GetMessage(CommonResources.RBW_WIDE_DISABLED_MSG);
+        }
+
     }   /* RbwFilterBWDepInfo */ 
 
 }
